Changing the stored opening hours of a branch takes two separate writes today: remove every row, then insert the new ones. Each is committed on its own, so if the second fails the branch is left with no hours at all. Correcting one day also means removing the whole week.

Let callers swap a branch's hours, for the full week or a single day, so that old and new rows are saved together. Archive the new rows as bulk creation does. An empty set just clears the hours. Refuse rows belonging to another branch or day with an ArgumentException before anything is touched. Existing create and delete calls keep behaving as they do.

The service can insert operating-hour rows in bulk and it can delete them by branch, but it has no operation for the thing that sits between those two, which is changing a schedule that already exists. CreateBranchOperatingHourBulk calls BulkInsert on the repository, commits through SaveFFBranchOperatingHour, and then sends converted copies to the archive service. DeleteBranchOperatingHours deletes everything whose BranchId matches its argument and commits as well. A caller who wants new hours in place of old ones has to chain the two.

The weakness is the commit in the middle. Once DeleteBranchOperatingHours returns, the old rows are gone for good. If the following insert or its commit throws, nothing puts them back, and the branch has no hours. Calling the two in the opposite order is no help, because the delete matches on BranchId alone and would take the freshly inserted rows with it.

Take branch 7 with seven stored rows, one per day, and a caller who sends seven new rows. Under the present lines, DeleteBranchOperatingHours(7) commits and the branch has zero rows. If the commit inside CreateBranchOperatingHourBulk then throws, it stays at zero. With a single commit covering both steps, the same failure leaves the original seven rows in the table, and success leaves exactly the seven new ones.

The second gap is granularity. The delete has no notion of a day, so correcting the hours of day 2 for branch 7 means removing all seven rows and sending all seven again, six of them unchanged. Each bulk creation also archives every row it inserts, so that one correction writes seven archive copies. With a replacement limited to a day, only rows with BranchId 7 and Day 2 are removed, the one new row is inserted, and one archive copy is written.

I therefore want two public methods, ReplaceBranchOperatingHours for the week and ReplaceBranchOperatingHoursOfDay for one day. Both queue the removal through the repository and hand over to a shared private step that queues the insert, commits once and archives. I could instead let callers suppress the commit in the existing methods, but that spreads responsibility for committing to every caller and makes it easy to forget. Keeping the commit inside the service matches how its other writes behave.

The approach relies on the repository's Delete and BulkInsert only queuing work until Commit runs. The existing methods call Commit directly after each of them, which strongly suggests this, and the unit of work is probably a wrapper around one Entity Framework context whose save is transactional. If BulkInsert turns out to write straight to the database, the all-or-nothing promise would not hold, so that is the one thing in the repository I still have to check.

Validation comes before the delete. If a row for branch 9 slips into a replacement for branch 7, the wrong outcome would be losing branch 7's row and adding a stray one to branch 9. Both methods check every model first and throw an ArgumentException when BranchId does not match; the day version applies the same rule to Day. Because the check enumerates the list, a null list also fails at that point, before any removal is queued.

An empty list is a legitimate request: it says the branch, or that day, should have no stored hours. The removal is still committed, while the insert and the archive call are skipped since there is nothing to send. I prefer skipping to passing an empty sequence on, because I do not want this case to depend on how either bulk insert treats one. A day marked as off is different: that is a row with isDayOff set, and it goes through like any other.

The archive write stays after the commit, in the same order as in bulk creation. If the commit throws, no archive copies are sent for hours that never went live. The reverse risk, live rows saved and the archive write failing, exists in CreateBranchOperatingHourBulk already and I leave it alike in both. To stop the conversion with ParseTo from being written twice, I move it into a small private method that bulk creation uses too; it passes the same converted sequence to the same service, so creation does not change.

One trap deserves a comment on the new methods. The models should be new objects, not rows read earlier through the service and then altered. If the context tracks such an entity, queuing it for removal and then for insertion would probably leave it in a single state, and the old row could survive next to its copy. I cannot reject this reliably from here without assumptions about how the key is assigned, so I state the expectation instead.

On compatibility, nothing existing changes its signature, and DeleteBranchOperatingHours keeps removing and committing exactly as it does; only its comment gains a pointer to the replacement. Some callers resolve the concrete FFBranchOperatingHourService from the container, so they can use the new methods immediately. Code that holds the interface type needs the members declared on IFFBranchOperatingHourService first, which is a separate step and not required for this class to compile.

Tests with mocked repository, archive service and unit of work should pin the order: Delete, BulkInsert, one Commit, then the archive call. A throwing Commit must mean no archive call. An empty list should give one Delete and one Commit with neither bulk insert called. A row for the wrong branch, or the wrong day in the day version, should throw with no repository call made. An integration test against a real context is worth having too, replacing day 2 of branch 7 and confirming that the other six rows remain untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a branch's weekly operating-hour rows through the repository, and commits each
- * write through the shared unit of work. Bulk creation also writes an archive copy of every
- * inserted row through the archive service, converting each model with ParseTo. Read methods do
+ * write through the shared unit of work. A replacement removes a branch's rows, for the week or
+ * for one day, and inserts the new ones under a single commit. Bulk creation and replacement also
+ * write an archive copy of every inserted row through the archive service, converting each model
+ * with ParseTo. Read methods do
  * one of three things: return the repository's view models as given, sort them by start time, or
  * build view models themselves with the times formatted as 24-hour text.
  */
@@ -25,6 +27,7 @@
         private readonly IBranchOperatingHourArchiveService ffBranchOperatingHourArchiveService;
         /// <summary>
         /// Commit point for every write here; SaveFFBranchOperatingHour is just this commit.
+        /// A replacement queues its removal and its insert first and commits both at once.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
 
@@ -59,13 +62,14 @@
             ffBranchOperatingHourRepository.BulkInsert(models);
             SaveFFBranchOperatingHour();
 
-            ffBranchOperatingHourArchiveService.BulkInsert(models.Select(x => x.ParseTo<FFBranchOperatingHourArchive>()));
+            ArchiveBranchOperatingHours(models);
         }
 
         public void DeleteBranchOperatingHours(long id)
         {
             // The argument is matched against BranchId, not the row ID, so every hour row of that
-            // branch is removed in one call.
+            // branch is removed in one call. The removal is committed on its own; to store new
+            // hours in place of the old ones, use ReplaceBranchOperatingHours instead.
             ffBranchOperatingHourRepository.Delete(w=>w.BranchId==id);
             SaveFFBranchOperatingHour();
         }
@@ -91,6 +95,38 @@
 
         }
 
+        /// <summary>
+        /// Replaces every hour row of the branch with the given rows under one commit. An empty
+        /// list only clears the branch's hours. The models must be new objects, not rows read
+        /// earlier through this service.
+        /// </summary>
+        public void ReplaceBranchOperatingHours(long branchId, List<FFBranchOperatingHour> models)
+        {
+            // Checked before the removal is queued, so a refused call changes nothing.
+            if (models.Any(x => x.BranchId != branchId))
+            {
+                throw new ArgumentException("Every operating hour must belong to the branch being replaced.", "models");
+            }
+
+            ffBranchOperatingHourRepository.Delete(w=>w.BranchId==branchId);
+            CommitReplacement(models);
+        }
+
+        /// <summary>
+        /// Same as ReplaceBranchOperatingHours, but limited to the rows of one day; the branch's
+        /// other days are left alone.
+        /// </summary>
+        public void ReplaceBranchOperatingHoursOfDay(long branchId, int day, List<FFBranchOperatingHour> models)
+        {
+            if (models.Any(x => x.BranchId != branchId || x.Day != day))
+            {
+                throw new ArgumentException("Every operating hour must belong to the branch and day being replaced.", "models");
+            }
+
+            ffBranchOperatingHourRepository.Delete(w=>w.BranchId==branchId && w.Day==day);
+            CommitReplacement(models);
+        }
+
         public void SaveFFBranchOperatingHour()
         {
             unitOfWork.Commit();
@@ -103,5 +139,27 @@
             return ffBranchOperatingHourRepository.GetBranchOperatingHourByBranchId(branchId).OrderBy(x => x.StartTime).ToList();
         }
 
+        private void CommitReplacement(List<FFBranchOperatingHour> models)
+        {
+            // The caller has already queued the removal, so this one commit covers both steps.
+            // With no new rows only the removal is committed and nothing is archived.
+            if (models.Count > 0)
+            {
+                ffBranchOperatingHourRepository.BulkInsert(models);
+            }
+
+            SaveFFBranchOperatingHour();
+
+            if (models.Count > 0)
+            {
+                ArchiveBranchOperatingHours(models);
+            }
+        }
+
+        private void ArchiveBranchOperatingHours(List<FFBranchOperatingHour> models)
+        {
+            ffBranchOperatingHourArchiveService.BulkInsert(models.Select(x => x.ParseTo<FFBranchOperatingHourArchive>()));
+        }
+
     }
 }
